Config overrides, such as those a campaign registers, can only ever be added. Once a block is registered it stays in effect for the rest of the session, so a campaign that ends keeps changing values. Registering an updated block for the same campaign has no visible effect, because lookup stops at the first override that has the key and that is always the stale one. Overrides should be able to carry a name, so they can be replaced in place, checked for, removed one at a time or cleared. Listeners should be told when any of this happens.

Today `ConfigManager` keeps overrides in `overrideConfigs`, a plain list of parsed dictionaries. `RegisterConfigOverride(string newConfig)` parses the JSON, appends the dictionary, logs it and marks the config dirty. `GetStringValue` walks the list from the front and stops at the first block whose hierarchy yields a non-null object. It falls back to `currentConfig` only when no override answers. Nothing ever removes an entry from `overrideConfigs`, so the list only grows.

Two problems follow from that. The first is that an override cannot be withdrawn. If a campaign registers `{"unlockGame":{"noteAward":2}}`, then `GetValue("unlockGame.noteAward", 0)` returns 2 for as long as the manager lives, even after the campaign is over. The second is subtler. Say the same campaign later sends a revised block with `noteAward` set to 5. Registering it appends a second dictionary behind the first. Lookup stops at index 0, so the answer is still 2. Refreshing a campaign's settings silently does nothing, and each refresh leaves another dead block in the list.

To fix both, the manager has to know which block belongs to whom. I'll let a caller register a block under a name and keep the names in a second list, `overrideNames`, running parallel to `overrideConfigs`. I considered replacing the list of dictionaries with a list of small name-and-dictionary pairs. But `GetStringValue` indexes `overrideConfigs` directly and reads each entry as a dictionary. A parallel list leaves that loop and its precedence rule exactly as they are. The cost is keeping the two lists in step, and only the add, remove and clear paths touch them.

The existing single-argument `RegisterConfigOverride` has to keep working for every current caller. It becomes a thin wrapper that passes a null name to the new two-argument overload. A null name means anonymous: the block is appended like today, and its slot in `overrideNames` holds null. The private helper `IndexOfOverride` returns -1 for a null name before searching. So anonymous blocks can never be found, replaced or unregistered individually, and two anonymous registrations can never collide. `List<string>.IndexOf` uses the default string comparer, which copes with the null entries in the list, so named lookups simply skip them.

With a name, registration first looks for an existing block under that name. If there is one, its dictionary is swapped in place at the same index and no new entry is appended. Keeping the index matters because position is precedence. A campaign that refreshes its block should not jump ahead of, or fall behind, other overrides registered in between. With the example above, registering `noteAward` 5 under "campaign" after 2 under "campaign" now makes `GetValue("unlockGame.noteAward", 0)` return 5, where today it returns 2. The JSON is still parsed before either list is touched. If `Deserialize` throws on a bad string, the old block stays and the lists stay in step.

Removal gets its own public method, `UnregisterConfigOverride(string name)`. It looks up the index, removes that entry from both lists, logs it, sets `configDirty` and returns true. When the name is unknown, or null, it returns false and changes nothing, so no event fires. After unregistering "campaign" in the example, `GetValue("unlockGame.noteAward", 0)` goes back to whatever `currentConfig` holds for that key, or to 0 if it has none. Returning a bool lets a caller tell "already gone" apart from "removed" without calling the check first. The check itself, `HasConfigOverride(string name)`, is still exposed because a campaign screen may want to know whether its block is active.

I also want `ClearConfigOverrides()`, for the case where the game resets to plain config, for instance on logout. It drops named and anonymous blocks alike, because nothing else can remove anonymous ones. When the list is already empty it returns early without setting `configDirty`. That way a defensive clear on every reset does not wake every listener for no reason. All the mutating paths go through `configDirty` rather than raising `configChangedEvent` directly. That keeps the existing guarantee that several changes in one frame raise a single event from `Update`. Callers that subscribe through `ConfigChangedEvent`, such as the version manager, therefore hear about removals the same way they hear about registrations.

The doc comments need attention too. The class summary says lookup checks overrides first, in order. That stays true, but it should mention that overrides can now be named, replaced and removed. The comment about earlier registrations taking precedence now sits inside the append branch, where it is still accurate. The new overload gets its own summary explaining the null-name behaviour and in-place replacement, because that is the part a caller could get wrong.

I'm deliberately not changing lookup, `SaveConfig`, `Awake` or the persisted `config.bin`. Overrides were never written to disk and still aren't, so the stored format is untouched. The typed getters keep their parsing and exceptions exactly as before. A numeric getter on a non-numeric value still throws `FormatException`, and a missing dotted path still gives the default.

There are some edge cases. Registering an anonymous block after a named one and then unregistering the named one leaves the anonymous block alone, shifted one index forward, with its null name still aligned. Unregistering the same name twice returns true and then false. A name that differs only in case is a different name, since the default comparer is ordinal. I think that is right for identifiers supplied by code.

Tests should pin down several things. Re-registering a name replaces the value rather than being shadowed: 2 then 5 gives 5. Unregistering restores the base value and `HasValue` goes false for a key only the override had. Unregistering an unknown name returns false. Precedence among remaining blocks survives a removal in the middle: with "a" and "b" both defining a key, removing "a" exposes "b". Clearing empties everything. Event tests should cover dirtiness. After an `Update`, a successful unregister raises the changed event once, while an unknown-name unregister or clearing an empty list raises nothing. The existing assertions about `version`, nested keys and `FormatException` should pass unchanged, because the single-argument registration path behaves as before.

One remaining question is whether campaign code probably should switch to the named overload right away. That is the point of the feature, but it lives in other classes and can follow separately. Until it does, behaviour is identical to today.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Looks up values in registered overrides first, in order, then in the current config. The current
-/// config comes from the server save, the cached file or the built-in base.
+/// config comes from the server save, the cached file or the built-in base. Overrides may carry a
+/// name, so whoever registered them (a campaign, say) can replace or remove them later.
 /// </summary>
 public class ConfigManager : Singleton<ConfigManager> {
 
@@ -26,6 +27,8 @@
 
 	private Dictionary<string, object> currentConfig = null;
 	private List<Dictionary<string, object>> overrideConfigs = new List<Dictionary<string, object>>();
+	// Name of each override block, kept parallel to overrideConfigs; null for anonymous blocks.
+	private List<string> overrideNames = new List<string>();
 
 	private bool configDirty = false;
 
@@ -98,16 +101,68 @@
 	}
 
 	public void RegisterConfigOverride(string newConfig) {
+		RegisterConfigOverride(null, newConfig);
+	}
+
+	/// <summary>
+	/// Registers an override block under a name so it can be removed later. Registering a name that
+	/// is already present replaces that block in place, keeping its precedence. A null name registers
+	/// an anonymous block that only ClearConfigOverrides can remove.
+	/// </summary>
+	public void RegisterConfigOverride(string name, string newConfig) {
 		// We're registering an additional config block, probably from a campaign
 		// Parse the config and store it
 		JsonReader reader = new JsonReader(newConfig);
 		Dictionary<string, System.Object> newConfigDict = reader.Deserialize<Dictionary<string, System.Object>>();
 		
-		// Lookup stops at the first override that has the key, so earlier registrations take
-		// precedence.
-		overrideConfigs.Add(newConfigDict);
+		int index = IndexOfOverride(name);
+		if(index != -1) {
+			overrideConfigs[index] = newConfigDict;
+		}
+		else {
+			// Lookup stops at the first override that has the key, so earlier registrations take
+			// precedence.
+			overrideConfigs.Add(newConfigDict);
+			overrideNames.Add(name);
+		}
 
 		Logger.Log("Got override: " + newConfig);
+		configDirty = true;
+	}
+
+	public bool HasConfigOverride(string name) {
+		return (IndexOfOverride(name) != -1);
+	}
+
+	/// <summary>
+	/// Removes the override registered under name. Returns false, and changes nothing, if there is none.
+	/// </summary>
+	public bool UnregisterConfigOverride(string name) {
+		int index = IndexOfOverride(name);
+		if(index == -1) {
+			return false;
+		}
+
+		overrideConfigs.RemoveAt(index);
+		overrideNames.RemoveAt(index);
+
+		Logger.Log("Removed override: " + name);
+		configDirty = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every override, named or not, so lookups use the current config alone.
+	/// </summary>
+	public void ClearConfigOverrides() {
+		if(overrideConfigs.Count == 0) {
+			return;
+		}
+
+		overrideConfigs.Clear();
+		overrideNames.Clear();
+
+		Logger.Log("Cleared overrides");
 		configDirty = true;
 	}
 
@@ -182,6 +237,14 @@
 		return value;
 	}
 
+	private int IndexOfOverride(string name) {
+		// Anonymous blocks are never looked up by name.
+		if(name == null) {
+			return -1;
+		}
+		return overrideNames.IndexOf(name);
+	}
+
 	private System.Object WalkHierarchy(string key, Dictionary<string, System.Object> root) {
 		System.Object o = null;
 		// Dotted keys walk nested objects: "a.b.c" reads c inside b inside a. A missing or
